When one pass aims several weapons, some of them act on numbers left over from whichever weapon was aimed before. Direct-line cannons and turrets check for friendlies, and receive their hit position, flight time, fuse time and target altitude, using the previous weapon's solution. Lasers lead with the previous weapon's own velocity and target velocity. A fuse can then burst at the wrong range, and results depend on weapon order. Every weapon should be aimed, checked and informed from its own position, speed and target only. Cannons, turrets and missiles that already get a solution of their own must behave as now.

The aiming routines all work through one shared AimModule. They write inputs into it, ask it for a direction, and then read TargetPositionSolved and FlightTimeSolved back out. That is fine as long as every routine writes every input and every routine that reads the outputs has just asked for a solve. Neither condition holds everywhere today, and the comment in CannonAiming already warns that an input left unset keeps the value from the previous call.

The first gap is on the output side. In CannonAiming and TurretAiming, an arc type of DirectLine takes the straight vector from the fire point to the target and never calls CalculateAimDirection. Nothing in that branch touches the solved position or flight time. The code after it reads them anyway, for the failsafe check, for InformOfTarget, for SetFuseTime and for InformOfTargetAltitude. What it gets is whatever the last solve on that module left there, most likely for a different weapon and possibly for a different target.

The second gap is on the input side. LaserAiming sets the target position, fire point, projectile speed and gravity flag, but neither FirePostVelocity nor TargetVelocity, and then asks for a full solve. The velocities in that solve belong to the weapon aimed just before it. Its own comment says so, which describes the behaviour without making it a sensible one.

Both gaps have the same cause: state that belongs to one weapon survives into the next. The outcome therefore depends on the order of weapons in the collection and on which of them had a valid target. A fault like that is hard to recognise in play, because the same gun behaves well or badly depending on its neighbours.

A concrete case for the direct line. Suppose the previous weapon solved to a hit position of (1000, 80, 0) with a flight time of 6.5 seconds. Next comes a DirectLine cannon with its fire point at (0, 10, 0), an aim point at (300, 10, 400) and a speed of 250. Today its direction is correctly (0.6, 0, 0.8), but it is told to expect a hit at (1000, 80, 0), its fuse is set to 6.5 and its target altitude to 80. The distance is 500, so with the new code it is told (300, 10, 400), a flight time of 2 seconds and an altitude of 10. The direction is the same in both cases.

The laser case is similar. If a turret was just aimed at a target moving at (100, 0, 0) and the laser then tries a stationary one, the module today still holds (100, 0, 0) as TargetVelocity, and the laser solve presumably leads a target that is not moving. After the change it holds the laser target's own zero velocity, along with the laser's own firing velocity. Against a moving target the laser now leads that target, and I accept this as a real change in where lasers point.

For the inputs I want one method, LoadAimModule, that sets all six of them, with all four routines calling it. I could instead write the two missing assignments into LaserAiming and stop there. That cures today's symptom but keeps four copies of the same list, and the laser gap is exactly what happens when one copy falls short. For cannons, turrets and missiles the loaded values are the same ones they set themselves, so those routines see no difference from this part.

For the outputs, the tempting shortcut is to write the direct-line results into AimModule.TargetPositionSolved and FlightTimeSolved, so the code that reads them can stay as it is. I do not want to rely on that: they read as results owned by the module, and whether they can be assigned from here would have to be checked. Local values are also easier to follow. So SolveFirstDirection returns the direction and hands back a hit position and flight time through out parameters, and the first attempt in both routines uses only those.

Another possibility is to send DirectLine weapons through CalculateAimDirection just to refresh the outputs, and then discard its direction. That would pair a straight direction with the hit position and time of a led or arced shot, which is a subtler form of the same mismatch. The straight line already defines its own answer: the hit position is the target position it points at, and the time is the distance divided by the projectile speed. This ignores velocities and gravity, just as the direction does.

The division needs care. A DirectLine weapon could report a speed of zero, and dividing by it would push infinity into SetFuseTime and the friendly check. For a speed that is not above zero I give a flight time of 0. When the fire point and aim point coincide, normalized yields a zero vector, the routines still treat that as no direction, and the cannon returns false as it does now. I expect GetSpeed to return a float, given that it feeds the module's speed directly.

The turret has one extra step. When the first direction is zero and IsAtLeastOneMissileOnTurret is true, it falls back to CalculateAimDirectionInfiniteVelocity. The hit position and flight time have to be taken again after that call, otherwise the turret would carry the values of the attempt that failed. Reading them from the module right after the infinite-velocity solve gives the same numbers that path passes on today. This is the one place where the new locals could introduce a stale value of their own.

The friendly check is where this matters most. It receives the expected hit position and flight time, so a direct-line gun can today be cleared or blocked on the strength of a point that another gun was shooting at. The AI weapon controllers pass a failsafe into Prepare, so they are affected by that; the player's control module passes null, so there the gain is limited to what the weapon is told. No signature those callers use changes, and the list they get back is built the same way, though a direct-line weapon or a laser may now be accepted or refused where it was not before.

Tests should pin order independence first. Aim a DirectLine cannon alone, then again after a ballistic cannon with a distant target, and require the same hit position, flight time, fuse time and altitude both times. Do the same for a DirectLine turret. For a laser, aim it after a weapon with a fast target and compare the module's two velocities with the laser's own and its target's.

Beyond that, I would cover a DirectLine weapon with a speed of 0, expecting a flight time of 0 and not infinity, and a missile-carrying turret with no ballistic solution, expecting the hit position and time of the infinite-velocity solve. An OnlyLow cannon makes a good control: its first solve still goes through CalculateAimDirection with the same arguments, so everything it is told should match what it gets at present.

@@ -227,17 +227,48 @@
         return CanAimList;
     }
 
-    bool CannonAiming(ConstructableWeapon CW, ITargetObjectJustEnoughToFireOn TO, Vector3 aimPoint)
-    {
-        // AimModule is shared by every routine, so each routine sets its inputs before solving.
-        // Any input a routine leaves unset keeps the value from the previous call.
+    /// <summary>
+    /// AimModule is shared by every routine, so all of its inputs are set here together. An input
+    /// left out would keep the value of the weapon aimed before this one.
+    /// </summary>
+    void LoadAimModule(ConstructableWeapon CW, ITargetObjectJustEnoughToFireOn TO, Vector3 aimPoint)
+    {
         AimModule.TargetPosition = aimPoint;
-
         AimModule.FirePostPosition = CW.GetFirePoint(0);
         AimModule.FirePostVelocity = CW.GetVehicleVelocityToUseForAimingAndFiring();
         AimModule.TargetVelocity = TO.GetTargetVelocity();
         AimModule.ProjectileVelocity = CW.GetSpeed();
         AimModule.UseGravity = CW.UseGravity();
+    }
+
+    /// <summary>
+    /// Finds the first direction a cannon or turret should try, using the inputs already loaded
+    /// into AimModule. Returns zero when there is none. The hit position and flight time always
+    /// belong to this weapon's own solution.
+    /// </summary>
+    Vector3 SolveFirstDirection(ConstructableWeapon CW, AimingArcType AArc, bool Low, out Vector3 hitPosition, out float flightTime)
+    {
+        // DirectLine uses the straight unit vector from fire point to target and ignores
+        // velocities and gravity. AimModule solves nothing here, so its solved values would be
+        // those of an earlier weapon. Unity's normalized gives zero when the two points coincide.
+        if (AArc == AimingArcType.DirectLine)
+        {
+            Vector3 line = AimModule.TargetPosition - AimModule.FirePostPosition;
+            float speed = CW.GetSpeed();
+            hitPosition = AimModule.TargetPosition;
+            flightTime = speed > 0f ? line.magnitude / speed : 0f;
+            return line.normalized;
+        }
+
+        Vector3 lookdir = AimModule.CalculateAimDirection(Planet.i.World.Physics, true, Low);
+        hitPosition = AimModule.TargetPositionSolved;
+        flightTime = AimModule.FlightTimeSolved;
+        return lookdir;
+    }
+
+    bool CannonAiming(ConstructableWeapon CW, ITargetObjectJustEnoughToFireOn TO, Vector3 aimPoint)
+    {
+        LoadAimModule(CW, TO, aimPoint);
 
         AimingArcType AArc = CW.GetAimingArcType();
         // Low ends up true for DirectLine, OnlyLow and PreferLow, and false for every other arc
@@ -251,16 +282,13 @@
         Vector3 lookdir;
         bool Low = ArcClean;
 
-        // DirectLine uses the straight unit vector from fire point to target and ignores
-        // velocities and gravity. Unity's normalized gives zero when the two points coincide.
-        if (AArc == AimingArcType.DirectLine)
-            lookdir = (AimModule.TargetPosition - AimModule.FirePostPosition).normalized;
-        else
-            lookdir = AimModule.CalculateAimDirection(Planet.i.World.Physics, true, Low);
+        Vector3 hitPosition;
+        float flightTime;
+        lookdir = SolveFirstDirection(CW, AArc, Low, out hitPosition, out flightTime);
 
         if (lookdir != Vector3.zero)
         {
-            if (CheckFailsafe(CW, lookdir, AimModule.TargetPositionSolved, AimModule.FlightTimeSolved))
+            if (CheckFailsafe(CW, lookdir, hitPosition, flightTime))
             {
                 _wsr.Setup(enumAimType.direction, lookdir, aimPoint, WeaponSlot);
                 CW.CheckDirection(_wsr);
@@ -271,9 +299,9 @@
                     // The last argument is the negation of the Low flag that produced this
                     // direction. The fallback below solves with !Low and passes Low, which keeps
                     // the same meaning.
-                    CW.InformOfTarget(TO.C, TO.GetTrueAimPoint(), AimModule.TargetPositionSolved, AimModule.FlightTimeSolved, !Low);
-                    CW.SetFuseTime(AimModule.FlightTimeSolved);
-                    CW.InformOfTargetAltitude(AimModule.TargetPositionSolved.y);
+                    CW.InformOfTarget(TO.C, TO.GetTrueAimPoint(), hitPosition, flightTime, !Low);
+                    CW.SetFuseTime(flightTime);
+                    CW.InformOfTargetAltitude(hitPosition.y);
                     return true;
                 }
             }
@@ -325,13 +353,7 @@
 
     bool TurretAiming(ConstructableWeapon CW, ITargetObjectJustEnoughToFireOn TO, Vector3 aimPoint)
     {
-        AimModule.TargetPosition = aimPoint;
-
-        AimModule.FirePostPosition = CW.GetFirePoint(0); ;
-        AimModule.FirePostVelocity = CW.GetVehicleVelocityToUseForAimingAndFiring();
-        AimModule.TargetVelocity = TO.GetTargetVelocity();
-        AimModule.ProjectileVelocity = CW.GetSpeed();
-        AimModule.UseGravity = CW.UseGravity();
+        LoadAimModule(CW, TO, aimPoint);
 
         AimingArcType AArc = CW.GetAimingArcType();
         bool ArcClean = AArc == AimingArcType.DirectLine;
@@ -343,10 +365,9 @@
         Vector3 lookdir;
         bool Low = ArcClean;
 
-        if (AArc == AimingArcType.DirectLine)
-            lookdir = (AimModule.TargetPosition - AimModule.FirePostPosition).normalized;
-        else
-            lookdir = AimModule.CalculateAimDirection(Planet.i.World.Physics, true, Low);
+        Vector3 hitPosition;
+        float flightTime;
+        lookdir = SolveFirstDirection(CW, AArc, Low, out hitPosition, out flightTime);
 
         // When no ballistic solution exists, a turret that carries a missile anywhere in its
         // sub-construct tree still gets a direction from the infinite-velocity solve, so it can be
@@ -354,21 +375,25 @@
         if (lookdir == Vector3.zero)
         {
             if (IsAtLeastOneMissileOnTurret(CW.SubConstruct))
+            {
                 lookdir = AimModule.CalculateAimDirectionInfiniteVelocity();
+                hitPosition = AimModule.TargetPositionSolved;
+                flightTime = AimModule.FlightTimeSolved;
+            }
         }
 
         if (lookdir != Vector3.zero)
         {
-            if (CheckFailsafe(CW, lookdir, AimModule.TargetPositionSolved, AimModule.FlightTimeSolved))
+            if (CheckFailsafe(CW, lookdir, hitPosition, flightTime))
             {
                 _wsr.Setup(enumAimType.point, lookdir, aimPoint, WeaponSlot);
                 CW.CheckDirection(_wsr);
                 if (_wsr.Turret.CanAnyAimOrFire)
                 {
                     CanAimList.Add(CW);
-                    CW.InformOfTarget(TO.C, TO.GetTrueAimPoint(), AimModule.TargetPositionSolved, AimModule.FlightTimeSolved, !Low);
-                    CW.SetFuseTime(AimModule.FlightTimeSolved);
-                    CW.InformOfTargetAltitude(AimModule.TargetPositionSolved.y);
+                    CW.InformOfTarget(TO.C, TO.GetTrueAimPoint(), hitPosition, flightTime, !Low);
+                    CW.SetFuseTime(flightTime);
+                    CW.InformOfTargetAltitude(hitPosition.y);
                     return true;
                 }
             }
@@ -400,13 +425,7 @@
 
     bool MissileAiming(ConstructableWeapon CW, ITargetObjectJustEnoughToFireOn TO, Vector3 aimPoint)
     {
-        AimModule.TargetPosition = aimPoint;
-
-        AimModule.FirePostPosition = CW.GetFirePoint(0); ;
-        AimModule.FirePostVelocity = CW.GetVehicleVelocityToUseForAimingAndFiring();
-        AimModule.TargetVelocity = TO.GetTargetVelocity();
-        AimModule.ProjectileVelocity = CW.GetSpeed();
-        AimModule.UseGravity = CW.UseGravity();
+        LoadAimModule(CW, TO, aimPoint);
 
         // Missiles always use the infinite-velocity solve. Success needs only one missile or
         // missile-control launcher able to fire, and no fuse time or altitude is passed on.
@@ -430,13 +449,7 @@
 
     bool LaserAiming(ConstructableWeapon CW, ITargetObjectJustEnoughToFireOn TO, Vector3 aimPoint)
     {
-        // Only position, speed and gravity are set here, so FirePostVelocity and TargetVelocity
-        // keep whatever the previous aiming call left in AimModule.
-        AimModule.TargetPosition = aimPoint;
-
-        AimModule.FirePostPosition = CW.GetFirePoint(0);
-        AimModule.ProjectileVelocity = CW.GetSpeed();
-        AimModule.UseGravity = CW.UseGravity();
+        LoadAimModule(CW, TO, aimPoint);
 
         Vector3 lookdir = AimModule.CalculateAimDirection(Planet.i.World.Physics, true, true);
         if (lookdir != Vector3.zero)
